Firewalls in the level can only ever open for good. Once the player's clearance gets them through, or a terminal bypasses one, the wall is destroyed, the hum is thrown away and the sensor stays off for the rest of the level. We want designers to be able to give a firewall a time limit instead. After that many seconds it should lock itself again, with its barrier, locked look and hum restored, and act like a fresh locked firewall. Firewalls without a time limit must behave exactly as they do now.

Today, opening a firewall is a one-way trip. The granted branch of OnTriggerEnter and BypassFirewall do the same things. They disable the parent MeshCollider, swap the root renderer's material to GrantedMat, disable the sensor collider, Destroy the LoopSound, play the granted clip, set unlocked and restart the swap. Once swap.i reaches the last texture index, Update sees unlocked and calls Destroy(wall). Nothing in the class ever sets unlocked back to false. The original material is not kept anywhere, and the hum object and the wall object no longer exist, so there is nothing left to restore.

To support a timed opening, each of those irreversible steps needs a reversible form, used only when a time limit is set. I am adding a public relockDelay field that defaults to 0f. Zero or less keeps today's behaviour, and the level setup that builds the firewall sensor never sets it, so that firewall stays permanent. A designer sets a positive value in the inspector to get a timed firewall. Inside the class, a private relockPending flag records that this particular opening is timed. relockTime holds the moment it ends, and lockedMat holds the material to restore.

All of this is set up in a new PrepareRelock helper. It runs in both opening paths before the material is swapped to GrantedMat, because that is the last moment the locked material can still be read from transform.root's Renderer. In the granted branch it goes right after the MeshCollider is disabled. In BypassFirewall it is the first statement. It returns at once when relockDelay is zero or less. Otherwise it captures the material only if no relock is already pending, then sets relockPending and relockTime = Time.time + relockDelay.

The guard that captures the material only once matters for repeated bypasses. The terminal script that calls BypassFirewall probably does not check whether the firewall is already open. A second bypass during a timed opening would otherwise read GrantedMat as the "locked" material, and the relock would put the green look back. With the guard, a second call only restarts the countdown, which seems the natural meaning of bypassing again. PrepareRelock also does nothing when the firewall is unlocked with no relock pending, which means it already opened for good. This covers the case where relockDelay is raised at runtime after a permanent opening. The wall and hum may already be destroyed then, and a relock would try to touch them.

The hum changes from Destroy to deactivation. Both opening paths call a new SilenceLoopSound helper. It does nothing if LoopSound is null. It calls SetActive(false) when a relock is pending and Destroy otherwise. Because it reads relockPending, it has to run after PrepareRelock, and it does in both paths. I thought about always deactivating rather than destroying. That would keep a dead object around for every permanent firewall and change what happens today, so destruction stays the default.

In Update, the unlocked branch that destroys the wall now hides its renderer while relockPending is set and destroys it otherwise. I am rewriting the comment above that branch so it no longer says an unlocked wall is always destroyed. At the top of Update, a new check calls Relock once relockPending is set and Time.time has reached relockTime. I put it first so the rest of the frame already sees the firewall as locked.

Relock undoes the opening. It clears relockPending and unlocked, re-enables the sensor collider and the parent MeshCollider, restores lockedMat and reactivates the hum. It also hides the wall, so the firewall looks the same as before the player first touched it. The MeshCollider lookup gets the same null check BypassFirewall already uses. A firewall opened only by a bypass may have no parent mesh, and the granted branch's unchecked access is only reached when the mesh exists.

Two pieces of state need care. First, playerIn. The granted branch sets it to true and then disables the sensor collider, so OnTriggerExit never fires and playerIn stays true. Without a reset, the locked branch of Update (swap finished, !playerIn, !unlocked) would never hide the wall again after the next denied touch, so Relock sets playerIn to false. If the player is still standing in the sensor, re-enabling the collider should probably raise a fresh OnTriggerEnter, which sets it back to true.

Second, playerHasBeenHere and shellOnHit. If the player first met the firewall with enough clearance, shellOnHit was never used up. Right after a relock, swap.i is at the end, unlocked is false and playerHasBeenHere is true. The shell-talk condition would then start BeginShellTalk with no contact at all. Relock therefore clears playerHasBeenHere, so the shell talk can only follow a real new entry, as it does today.

An example with relockDelay 0: BypassFirewall runs, PrepareRelock returns at once and relockPending stays false. The hum is destroyed, and once swap.i reaches swap.tex.Length-1 the wall is destroyed. This is identical to the current lines. With relockDelay 5 and a bypass at Time.time 12, lockedMat takes the root's current material and relockTime becomes 17. The hum is deactivated, and when the swap finishes the wall is only hidden. In the first frame at or after 17, Relock restores the colliders, the material and the hum. A player without clearance touching the sensor then gets the denied noise, the words and the stagger, exactly like a never-opened firewall. A second bypass at 15 would move relockTime to 20 and keep the original material.

There is one edge case I am not solving. The MeshCollider comes back wherever the player is, so a player still standing in the barrier's volume at relock time could be pushed or trapped. The sensor collider is disabled during the opening, so there is no reliable way to know where the player is. Choosing a long enough delay is left to the designer, which is why the default stays at zero.

A test should pin down three things. With relockDelay 0, both opening paths still destroy the wall and the LoopSound. With a positive delay, the wall and hum survive, and after the delay unlocked is false, both colliders are enabled and the root material equals the one captured before the opening. Calling BypassFirewall twice restores the locked material, not GrantedMat, and no shell talk starts at the moment of the relock.

@@ -17,6 +17,11 @@
 	bool playerHasBeenHere;
 	public GameObject LoopSound;
 	public Transform StaggerDir;
+	// Seconds an opened firewall stays open before it locks again. Zero or less keeps it open for good.
+	public float relockDelay = 0f;
+	bool relockPending;
+	float relockTime;
+	Material lockedMat;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +33,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A timed opening locks again once its time is up.
+		if (relockPending && Time.time >= relockTime){
+			Relock();
+		}
 	
 	// Fires once (shellOnHit is cleared) when swap.i reaches the last index of swap.tex. The wall
 	// must still be locked and the player must have entered at least once.
@@ -36,12 +45,17 @@
 			pcscr.BeginShellTalk(shellWords, shellWordGroup);
 			}
 		// A locked wall hides again only after the player has left. An unlocked wall is destroyed
-		// instead.
+		// instead, or only hidden while it waits to lock again.
 		if (swap.i >= (swap.tex.Length-1) && !playerIn && !unlocked){
 			wall.GetComponent<Renderer>().enabled = false;
 		}
 		else if (swap.i >= (swap.tex.Length-1) && unlocked) {
-			Destroy (wall);
+			if (relockPending){
+				wall.GetComponent<Renderer>().enabled = false;
+			}
+			else {
+				Destroy (wall);
+			}
 		}
 		
 		
@@ -60,12 +74,11 @@
 			if (pcscr.Clearance >= clearanceLevel){
 				// Requires a MeshCollider on this object or a parent.
 				transform.GetComponentInParent<MeshCollider>().enabled = false;
+				PrepareRelock();
 				transform.root.gameObject.GetComponent<Renderer>().material = GrantedMat;
 				pcscr.makeWords(5, 5);
 				gameObject.GetComponent<Collider>().enabled = false;
-				if (LoopSound != null){
-					Destroy (LoopSound);
-				}
+				SilenceLoopSound();
 				MakeNoise(transform.position, 1, clips[1]);
 				unlocked = true;
 				swap.i = 0;
@@ -93,12 +106,11 @@
 	/// to be inside.
 	/// </summary>
 	public void BypassFirewall(){
+		PrepareRelock();
 		transform.root.gameObject.GetComponent<Renderer>().material = GrantedMat;
 				pcscr.makeWords(5, 5);
 				gameObject.GetComponent<Collider>().enabled = false;
-				if (LoopSound != null){
-					Destroy (LoopSound);
-				}
+				SilenceLoopSound();
 				MakeNoise(transform.position, 1, clips[1]);
 				unlocked = true;
 				swap.i = 0;
@@ -115,6 +127,58 @@
 	}
 	
 	/// <summary>
+	/// Remembers what a relock has to restore and starts the countdown. Does nothing when relockDelay
+	/// is zero or less, or when the firewall is already open for good.
+	/// </summary>
+	void PrepareRelock(){
+		if (relockDelay <= 0f || (unlocked && !relockPending)){
+			return;
+		}
+		if (!relockPending){
+			lockedMat = transform.root.gameObject.GetComponent<Renderer>().material;
+		}
+		relockPending = true;
+		relockTime = Time.time + relockDelay;
+	}
+	
+	/// <summary>
+	/// A firewall that will lock again only mutes its hum, so the relock can bring it back.
+	/// </summary>
+	void SilenceLoopSound(){
+		if (LoopSound == null){
+			return;
+		}
+		if (relockPending){
+			LoopSound.SetActive(false);
+		}
+		else {
+			Destroy (LoopSound);
+		}
+	}
+	
+	/// <summary>
+	/// Locks an opened firewall again: colliders, material and hum come back and the wall is hidden
+	/// until the player next touches it.
+	/// </summary>
+	void Relock(){
+		relockPending = false;
+		unlocked = false;
+		playerIn = false;
+		playerHasBeenHere = false;
+		gameObject.GetComponent<Collider>().enabled = true;
+		if (transform.GetComponentInParent<MeshCollider>() != null){
+			transform.GetComponentInParent<MeshCollider>().enabled = true;
+		}
+		if (lockedMat != null){
+			transform.root.gameObject.GetComponent<Renderer>().material = lockedMat;
+		}
+		if (LoopSound != null){
+			LoopSound.SetActive(true);
+		}
+		wall.GetComponent<Renderer>().enabled = false;
+	}
+	
+	/// <summary>
 	/// The Sound prefab needs an AudioSource. Volume is scaled by both the sound and master
 	/// settings.
 	/// </summary>
